The navigation stack tests only cover pages that decline the back button. If a page handled the press itself and the stack popped it anyway, or cancelled the overlay above it, no test would notice. We want that behaviour pinned: the press counts as handled, page and overlay stay, and a later press that the page declines still pops it.

The pushing, insert/remove and back button checks also sit in one long test, so an early failure hides everything after it. Each area should run and fail by itself, with every existing check kept.

The page used by these tests logs each call it receives, and its OnBackButtonPressed logs the press and always returns false. That constant is the gap. The boolean result is how a page tells the stack whether it has dealt with the press, and the tests only ever give one of the two answers. The class comment has the same blind spot, since it says flatly that the back button must pop the top page.

The missing answer matters to users. A page that asks about unsaved input, or closes something of its own first, relies on the stack respecting a true result. If the navigation page asked the page and then ignored what it said, the present checks would still pass, because no page in them ever says true.

The second weakness is the shape of the test. One fact, StackOrderAppearingCallsAndBackButton, starts with a single page A, queues pushes, goes on to insert X, then pops back to A, and finally tries the back button. Each section inherits the stack and the log left by the section before it. An assertion that fails in the push section means the back button is never exercised in that run, and the failing name does not say which area broke. Adding another back button case at the end would make that worse.

So I split the scenario where it already changes subject. The first fact keeps the queued pushes up to the check that C is at position 2. The second takes insert, remove and PopTo together, because the check that X is disposed after PopTo only makes sense with X still in the stack. The third is the existing back button section, and the fourth is the new case. PopTo leaves one page, as the check on CountPages there shows, so the third fact can begin from a fresh stack holding only A without changing what it tests.

All four need the same start, so I put it in a helper, StartStack. It initialises Forms, creates A, builds the navigation page, settles the queue and checks that the log reads "A.AS A.AF". Keeping that assertion in the helper means the first appearance of the root is still verified, now before every scenario. The helper hands A back through an out parameter, since three facts compare against it or pop to it, and the first simply discards it. I considered fields filled in a constructor, but locals keep each fact readable by itself and leave the existing lines almost untouched.

The insert and remove fact needs A, B and C in place before X arrives. There I push B and C without animation and do not settle afterwards. Instead of throwing the log away, I assert that it reads "A.DS B.AS A.DF B.AF B.DS C.AS B.DF C.AF". It is the sequence the first fact expects from its queued pushes, but here it has to be complete as soon as the calls return. That makes the setup a small check of its own, and if unanimated pushes ever became deferred, the failure would appear there and not as stray entries further down.

For the new case the logging page gets a HandlesBack property, false by default, and OnBackButtonPressed returns it. Every page created without setting it therefore answers as it does today. A separate page subclass that returns true would also work, but a settable property lets one page refuse to go and later agree, which is the sequence I want to test.

Take a page D above A, with an overlay shown. Under the present lines a back press on D logs "D.Back" and returns false, and there is no way to make it return anything else. With HandlesBack set to true, the same press logs "D.Back" and returns true. The new fact then expects SendBackButtonPressed to return true, the log to hold exactly "D.Back" after settling, the count to stay 2 and D to remain at position 1. Comparing the whole log is deliberate: an "erased" entry from the overlay or a "D.DS" from a pop that has begun would both break the equality.

The second half of that fact sets HandlesBack to false and presses again. Now the log should be "D.Back erased D.DS A.AS D.DF A.AF", with one page left and A at position 0. This shows that the handled press has left nothing behind in the stack, such as a pop that is still waiting or an overlay already detached. It also shows that the overlay really was there during the first press, because its "erased" entry only arrives now.

Some of this rests on code outside the tests. I expect the navigation page to return the page's true result as its own, as is usual for Forms back handling, but that has to be confirmed by running the fact; if it fails, the stack is what needs looking at, not the expectation. Forms.Init is also called once per fact from now on. Repeated calls are probably harmless, though that is worth checking as well.

Finally, the class comment needs its exception, so it now says that the top page is popped unless that page handles the press itself. The old test name disappears in favour of four narrower ones, which only matters to someone who selects it by name. No existing assertion is dropped: each one stays in its section, and the opening one moves into StartStack.

@@ -8,13 +8,17 @@
 namespace DORRAVAN.Tests
 {
 	// The app's page stack: the pages start their work in the appearing calls, so push, pop, insert and remove
-	// must keep the stack order and give each page its calls, and the back button must pop the top page.
+	// must keep the stack order and give each page its calls, and the back button must pop the top page,
+	// unless that page handles it itself.
 	public class BraroVexNavigationTests
 	{
 		private class LoggedPage : DordarioContentPage
 		{
 			private readonly string mName;
 			private readonly List<string> mLog;
+
+			// True: the page keeps the back button for itself.
+			public bool HandlesBack { get; set; }
 
 			public LoggedPage(string aName, List<string> aLog)
 			{
@@ -27,7 +31,7 @@
 			protected override void OnAppearingFinished() { mLog.Add(mName + ".AF"); }
 			protected override void OnDisappearingStarted() { base.OnDisappearingStarted(); mLog.Add(mName + ".DS"); }
 			protected override void OnDisappearingFinished() { base.OnDisappearingFinished(); mLog.Add(mName + ".DF"); }
-			protected override bool OnBackButtonPressed() { mLog.Add(mName + ".Back"); return false; }
+			protected override bool OnBackButtonPressed() { mLog.Add(mName + ".Back"); return HandlesBack; }
 		}
 
 		// Runs the main queue (animation frames included) until nothing comes for 100 ms.
@@ -45,15 +49,22 @@
 			return text;
 		}
 
-		[Fact]
-		public void StackOrderAppearingCallsAndBackButton()
+		// A stack with only the page A, which has appeared; its calls are checked and taken from the log.
+		private static DordarioNavigationPage StartStack(List<string> aLog, out LoggedPage aRoot)
 		{
 			Forms.Init(null, null);
+			aRoot = new LoggedPage("A", aLog);
+			var nav = new DordarioNavigationPage(aRoot, new BoxView());
+			Settle();
+			Assert.Equal("A.AS A.AF", Take(aLog));
+			return nav;
+		}
+
+		[Fact]
+		public void QueuedPushesKeepOrderAndCalls()
+		{
 			var log = new List<string>();
-			var a = new LoggedPage("A", log);
-			var nav = new DordarioNavigationPage(a, new BoxView());
-			Settle();
-			Assert.Equal("A.AS A.AF", Take(log));
+			var nav = StartStack(log, out _);
 
 			// A push made while an animated one runs waits for it.
 			var b = new LoggedPage("B", log);
@@ -64,6 +75,18 @@
 			Settle();
 			Assert.Equal("A.DS B.AS A.DF B.AF B.DS C.AS B.DF C.AF", Take(log));
 			Assert.Same(c, nav.PageAt(2));
+		}
+
+		[Fact]
+		public void InsertRemoveAndPopTo()
+		{
+			var log = new List<string>();
+			var nav = StartStack(log, out var a);
+			var b = new LoggedPage("B", log);
+			var c = new LoggedPage("C", log);
+			nav.Push(b, false);
+			nav.Push(c, false);
+			Assert.Equal("A.DS B.AS A.DF B.AF B.DS C.AS B.DF C.AF", Take(log));
 
 			var x = new LoggedPage("X", log);
 			nav.InsertPage(x, 1);
@@ -78,6 +101,13 @@
 			Assert.Equal("C.DS A.AS C.DF A.AF done", Take(log));
 			Assert.Equal(1, nav.CountPages);
 			Assert.Equal(DordarioContentPage.PageState.Disposed, x.State);
+		}
+
+		[Fact]
+		public void BackButtonPopsTopPage()
+		{
+			var log = new List<string>();
+			var nav = StartStack(log, out var a);
 
 			// Back: an overlay that leaves it to the page is cancelled when the page is popped.
 			var d = new LoggedPage("D", log);
@@ -94,5 +124,33 @@
 			Assert.Equal(1, nav.CountPages);
 			Assert.False(nav.SendBackButtonPressed());
 		}
+
+		[Fact]
+		public void BackButtonHandledByPageKeepsStack()
+		{
+			var log = new List<string>();
+			var nav = StartStack(log, out var a);
+			var d = new LoggedPage("D", log) { HandlesBack = true };
+			nav.Push(d, false);
+			Take(log);
+			var popup = new DordarioPopupBase();
+			popup.OnErased += (s, e) => log.Add("erased");
+			nav.ShowOverlay(popup);
+
+			// The page handles it: neither the page nor the overlay goes away.
+			Assert.True(nav.SendBackButtonPressed());
+			Settle();
+			Assert.Equal("D.Back", Take(log));
+			Assert.Equal(2, nav.CountPages);
+			Assert.Same(d, nav.PageAt(1));
+
+			// Once the page leaves it to the stack, the next press pops the page.
+			d.HandlesBack = false;
+			Assert.True(nav.SendBackButtonPressed());
+			Settle();
+			Assert.Equal("D.Back erased D.DS A.AS D.DF A.AF", Take(log));
+			Assert.Equal(1, nav.CountPages);
+			Assert.Same(a, nav.PageAt(0));
+		}
 	}
 }
